A log started with BeginLog is saved only when a matching FinishLog arrives. If a run fails or is abandoned on a path that never reaches its FinishLog, the open log stays in memory and is never written, so the diagnostics lose exactly the steps that went wrong. Callers need a way to close everything still open, for the whole execution or for a single run, with a reason attached. Each such log should be saved with its elapsed time. The caller should learn how many were closed, so leftovers are visible instead of silently dropped.

Today TimeLogger has two ways to time a step. The Log overloads all go through Timed, and its finally block always saves the log, so a block that throws is still stored with its error. BeginLog and FinishLog work differently. BeginLog puts a new TimeLog and a started Stopwatch into _openLogs under the key (name, runId). FinishLog removes that entry with TryRemove, appends "Canceled", the exception message and the error text to log.Error, sets ElapsedTime and saves. Nothing else ever takes an entry out of _openLogs. A log whose FinishLog is never called is never saved and, unless a second BeginLog with the same key replaces it, stays in the dictionary for the life of the logger.

That gap is real given how the pair is used. The runner begins a log per iteration with BeginLog(eventLogName, iterationRunId, ...). It finishes it in several places, on success, on a failed result and on a failed extract. Any path that leaves without reaching one of those calls, such as an exception from a step or a cancellation, leaves the entry open. The Log-based steps in that same run are then saved with their errors, but their parent event log is not. That is backwards for a diagnostics tool.

What I want is a small public operation on TimeLogger that finishes every still-open log. A second overload finishes only the open logs of one runId, for a caller that wants to clean up when a single run dies without touching runs still in flight on other threads. Both take the same canceled flag and optional error text that FinishLog takes. They return the number of logs saved, so a caller can tell whether anything was left behind. I make them FinishOpenLogs(bool canceled, string error = null) and FinishOpenLogs(int? runId, bool canceled, string error = null).

The Error and ElapsedTime handling must be exactly what FinishLog does, so a log closed this way looks like one closed normally. Rather than copy those lines, I move them into a private Close that takes the removed (TimeLog, Stopwatch) pair. FinishLog keeps its TryRemove and early return and then calls Close. Its behaviour does not change: same concatenation with no separator, same Save. The comment about "Canceledtimeout" moves with the code it describes and stays true.

For the bulk operation I add a private FinishMatchingLogs that takes a predicate on the key. I give it a different name from the public methods on purpose. If it were another FinishOpenLogs overload, a call like FinishOpenLogs(null, true) would be ambiguous, because null converts both to int? and to a Func. It walks _openLogs.Keys, which is a snapshot, and for each matching key it calls TryRemove. Only when that removal succeeds does it close and count the log. This matters because FinishLog may run on another thread at the same moment. Whichever side wins TryRemove saves the log, and the other skips it, so no log is saved twice. A log begun after the snapshot is simply not part of this call.

I also considered changing BeginLog so that a replaced entry gets saved instead of dropped. That is a separate behaviour change to an existing call, and the field comment documents the current replacement rule. A replaced log is gone from the dictionary, so the new methods cannot reach it either. I extend that comment to say so rather than leave a reader thinking the new methods rescue it.

Take an example. BeginLog("Evt", 3, "RunAndExtractSimulationResults") is followed by a failure that skips FinishLog. Today nothing is saved for "Evt", and the entry (("Evt", 3), ...) remains. With the new lines, FinishOpenLogs(3, true, "Run aborted") removes it and saves a TimeLog with Name "Evt", RunId 3 and Error "CanceledRun aborted", with the elapsed time since BeginLog. The call returns 1. A following FinishLog("Evt", 3, false) finds nothing and saves nothing, as it does today for a second FinishLog. A second example has open logs ("A", 1) and ("B", 2). FinishOpenLogs(1, false) saves only "A", with Error left null because neither flag nor text was given, and returns 1. FinishOpenLogs(false) then saves "B" and returns 1.

One edge case: if Save throws partway through the loop, the exception propagates. The log being saved is already removed, and the remaining matching logs stay open, so a later call can still finish them. That mirrors FinishLog, which also lets a failed save propagate. Passing a null runId to the per-run overload matches keys whose runId is null, since the comparison is plain equality on int?. No exception object is passed for bulk closes, because there is no single exception that applies to every open log; callers who have one can put its message in the error text.

The header comment and the field comment describe the open-log mechanism, so both get a sentence about the new way out. The callers need no change. They still compile and save the same logs. A runner would probably add a call at the end of scenario execution or in its failure path, but that belongs outside this class.

A test should pin down several things. An unfinished BeginLog is saved exactly once by the bulk call, with the combined Error text and RunId intact. The per-run overload leaves other runs' logs open. A FinishLog after a bulk close saves nothing. The returned count matches the number of rows written.

@@ -2,8 +2,9 @@
  * Every Log overload funnels into Timed, which runs the body, records the elapsed time and saves
  * one TimeLog whether the body returns or throws. Steps that start and end in different places use
  * BeginLog and FinishLog instead, which keep the open log and its stopwatch in a concurrent
- * dictionary keyed by name and run id. Each save opens its own RepositoryContext, so no context is
- * shared between the threads that log.
+ * dictionary keyed by name and run id. Logs left open, for example when a run stops before its
+ * FinishLog, can be closed and saved together with FinishOpenLogs, for all runs or for one run id.
+ * Each save opens its own RepositoryContext, so no context is shared between the threads that log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,7 @@
         private readonly string _connectionString;
         /// <summary>
         /// There is only one open log per name and run id: a second BeginLog with the same key
-        /// replaces the first, whose log is then never saved.
+        /// replaces the first, whose log is then never saved, not even by FinishOpenLogs.
         /// </summary>
         private readonly ConcurrentDictionary<(string, int?), (TimeLog, Stopwatch)> _openLogs =
             new ConcurrentDictionary<(string, int?), (TimeLog, Stopwatch)>();
@@ -60,6 +61,25 @@
             // nothing.
             if (!_openLogs.TryRemove((name, runId), out var open))
                 return;
+            Close(open, canceled, exception, error);
+        }
+
+        /// <summary>
+        /// Finishes every log that BeginLog started and no FinishLog has ended yet, as FinishLog
+        /// would with the same canceled flag and error, and returns how many logs were saved.
+        /// </summary>
+        public int FinishOpenLogs(bool canceled, string error = null) =>
+            FinishMatchingLogs(key => true, canceled, error);
+
+        /// <summary>
+        /// Finishes only the open logs of one run id and returns how many were saved; open logs of
+        /// other runs stay open.
+        /// </summary>
+        public int FinishOpenLogs(int? runId, bool canceled, string error = null) =>
+            FinishMatchingLogs(key => key.Item2 == runId, canceled, error);
+
+        private void Close((TimeLog, Stopwatch) open, bool canceled, Exception exception, string error)
+        {
             var (log, stopwatch) = open;
             // Error texts are appended with no separator, so canceled with error "timeout" gives
             // "Canceledtimeout".
@@ -95,6 +115,21 @@
             }
         }
 
+        private int FinishMatchingLogs(Func<(string, int?), bool> matches, bool canceled, string error)
+        {
+            var finished = 0;
+            // Keys is a snapshot. A log that a concurrent FinishLog removes first is saved there
+            // and skipped here, so no log is saved twice; logs begun after the snapshot stay open.
+            foreach (var key in _openLogs.Keys)
+            {
+                if (!matches(key) || !_openLogs.TryRemove(key, out var open))
+                    continue;
+                Close(open, canceled, null, error);
+                finished++;
+            }
+            return finished;
+        }
+
         private TimeLog NewLog(string name, string parentName, int? runId) => new TimeLog
         {
             ScenarioExecutionRequestId = _scenarioExecutionRequestId,
